The stamina offer modal opens even when no rewarded ad is ready. Its watch button still looks usable, but pressing it only closes the modal and gives no stamina. The watch button should appear unavailable whenever no ad can be played.

Today Setup checks AdinCube.Rewarded.IsReady() only to decide whether to register the modal with the screen manager and stamp the offer time. It then calls Open() whatever the result. So the player can get the offer with nothing to back it. OnWatchRewardedVideoClicked checks readiness again and, when no ad is ready, just calls Close(). Pressing "watch" with no ad ready sets the show-offer flag, closes the modal and grants nothing. The button gives no hint beforehand that this will happen.

The file already imports UnityEngine.UI without using it, so a public Button field for the watch button is the natural hook. Setup can set its interactable state from the same readiness result it already computes. I read IsReady() once into a local and reuse it. That keeps the registration and the button state consistent within one Setup call and avoids asking the ad SDK twice. I don't hide the button or swap its label. Hiding would change the layout, and a new label would need a localization key that may not exist. Disabling is the smallest change that tells the player the truth.

The field is new, so existing prefabs will not have it wired yet. The modal is probably instantiated from a prefab in tests as well, so the assignment has to tolerate an unassigned reference and simply skip it. The Close() fallback in OnWatchRewardedVideoClicked stays. Readiness can change between Setup and the click, and code can still call that method directly, as the tests do. Those tests call OnWatchRewardedVideoClicked and check the description text, and they keep working unchanged. A new test should pin down the ready-to-interactable mapping when the button is assigned, and that Setup does not throw when it is not.

Here are two examples. With no ad ready, the modal currently opens with an enabled watch button that closes it on tap; it will now open with that button non-interactable. With an ad ready, the registration, the offer-time stamp and Open() all happen as before, and the button is interactable.

@@ -19,6 +19,9 @@
 		public TextMeshProUGUI buttonWatchLabel;
 		public TextMeshProUGUI buttonLaterLabel;
 
+		// Optional reference; when assigned, it is only interactable while a rewarded ad is ready.
+		public Button buttonWatch;
+
 		private bool usedWatchingAds;
 
 		public void Setup()
@@ -33,14 +36,25 @@
 			buttonWatchLabel.text = Singleton<global::TdF.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_STAMINA_OFFER_BUTTON_WATCH");
 			buttonLaterLabel.text = Singleton<global::TdF.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_STAMINA_OFFER_BUTTON_LATER");
 
-            if (AdinCube.Rewarded.IsReady())
+            bool rewardedReady = AdinCube.Rewarded.IsReady();
+
+            if (rewardedReady)
 			{
 				global::ScreenManager.Instance.OpenInteractiveElement(this);
 
 				Singleton<global::TdF.Player.PlayerProfile>.Instance.UpdateLastStaminaOfferTime();
 			}
 
+			RefreshWatchButton(rewardedReady);
+
 			Open();
+		}
+
+		private void RefreshWatchButton(bool rewardedReady)
+		{
+			// Without a ready ad the watch choice can only close the modal, so it is shown as unavailable.
+			if (buttonWatch != null)
+				buttonWatch.interactable = rewardedReady;
 		}
 
 		public void OnWatchRewardedVideoClicked()
